Cancelling an edit can leave the selector showing one group while SelectedId still reports another, if the list was refiltered during the edit. After a cancel, the reported id must match the restored entry and listeners must hear of the switch, because callers store settings under that id.

CancelEdit puts the old list contents back and then assigns the saved position to SelectedValueIndex. The comment above that assignment says the id is only re-derived if the index differs. So the rollback relies on the position alone to tell whether the selection moved. A position identifies a group only as long as the list keeps its shape, and BeginEdit copies the list precisely because UpdateFilterIds may reshape it during an edit. The same position can then stand for a different group before and after the restore.

Take the names 1 "A", 2 "B" and 3 "C", with "B" selected at position 2 when BeginEdit runs. The user picks "C", and a filter that hides id 2 shrinks the list to the inactive entry, "A" and "C", so "C" now sits at position 2 with id 3. On cancel the full list returns, but the saved position 2 equals the current one and the assignment has no effect. The box shows "B" while SelectedId stays 3 and no SelectionChangedEvent goes out. With the id saved next to the position, the mismatch of 3 against 2 is noticed, the assignment counts as a real change, and the id becomes 2 again. If the user picks "C" with no refiltering, the position goes from 3 back to 2 and the present path already works.

This matters because AutoLaunchCloseIssuesViewModel builds its stored entries from SelectedId together with the check manager's groups, so it could pair id 3 with the boxes restored for "B". I compare saved ids rather than looking the restored text up again on every cancel, since UpdateNames can change the displayed texts and a lookup could then report a difference where the selection never moved. Resetting the position field to -1 just before the assignment keeps a single route through the setter, so the event and the relinking happen as for any other change, and CheckManager.CancelEdit still runs last and puts the item states back.

I only force this when the positions are equal and the ids are not, so a cancel with nothing changed stays quiet. EndEdit has to save the id as well, otherwise a later cancel would compare against a stale value. A test should pin down the refiltered case: SelectedId is 2 after the cancel, SelectionChangedEvent is raised with 3 and 2, and ValueChanged stays silent. It should also cover cancelling an untouched edit, which raises no SelectionChangedEvent.

@@ -76,6 +76,11 @@
         /// </summary>
         private int m_SelectedId;
         private int m_SelectedValueIndexCopy;
+        /// <summary>
+        /// Id selected when the snapshot was taken. Filtering can move another group to the same
+        /// position, so the position alone does not identify the saved selection.
+        /// </summary>
+        private int m_SelectedIdCopy;
 
         private IList<string> m_ComboBoxValuesCopy;
         private string m_CheckManagerTitle;
@@ -517,6 +522,7 @@
             // The list contents are copied rather than the reference, so UpdateFilterIds or
             // UpdateNames during the edit do not alter the snapshot.
             m_SelectedValueIndexCopy = m_SelectedValueIndex;
+            m_SelectedIdCopy = m_SelectedId;
             m_ComboBoxValuesCopy.Clear();
             ComboBoxValues.ToList().ForEach(x =>
             {
@@ -540,6 +546,14 @@
                 ComboBoxValues.Add(x);
             });
 
+            // After filtering during the edit, the saved position can equal the current one
+            // although another group was selected there. Resetting the field makes the assignment
+            // below a real change, so the id follows the restored entry.
+            if (m_SelectedValueIndex == m_SelectedValueIndexCopy && m_SelectedId != m_SelectedIdCopy)
+            {
+                m_SelectedValueIndex = -1;
+            }
+
             SelectedValueIndex = m_SelectedValueIndexCopy;
 
             CheckManager.CancelEdit();
@@ -556,6 +570,7 @@
             });
 
             m_SelectedValueIndexCopy = m_SelectedValueIndex;
+            m_SelectedIdCopy = m_SelectedId;
 
             CheckManager.EndEdit();
         }
